Creating a material that differs from an existing one only in a few details means typing every field again. The add page can either edit the material named by `ID` or start from an empty form. It should also accept a `CopyID` query value naming an existing material, and open a new-material form filled from that material. The copy must stay a separate record: the material code starts empty, the attachments are not carried over, and the page saves a new material rather than changing the source. A `CopyID` that matches no material should give the usual empty form, not an error page.

Today `InitForm` has exactly two paths. When the `ID` query value converts to a `CID` above zero, it queries the material, reads `data.Rows[0]`, and fills every control: code, name, class, attribute list, the disable radio pair, remark, unit, and the four numeric fields. It then either loads the attachment list for an existing `FileID` or asks `SystemFile` for a fresh file ID, and relabels the save button "保存更改". In every other case it binds the attribute list with "1" and hands out a fresh file ID. There is no middle ground, so a user who wants a near-duplicate of a material has to retype everything.

The form-filling code in the edit branch already does nearly all of the work a copy needs. The right move is to let a second query value, `CopyID`, reach the same branch, with a few controlled differences. Writing a separate copy branch would duplicate about twenty assignments that must stay in step with edit mode. Moving the filling into a helper method would force the whole block to be re-indented for little gain. Keeping one branch and checking a copy flag at the few points where a copy differs keeps the change small and keeps edit mode's lines recognisable.

The differences are few. The material code should start empty, because a code copied from the source would most likely collide with it on save. The name, class, attribute, units, prices and stock limits are the point of copying, so they are taken over as they are, and so is the disable state. Attachments are not taken over. If the source's `FileID` were put into `hidFileID`, the copy would share the source's file group, and uploads or deletions on one record would show up on the other. So in copy mode `fileID` is forced to 0, and the existing `fileID > 0` check then falls through to `getFileId`, exactly as for a material without attachments. `FileList` stays empty.

`CID` stays 0 in copy mode, and that matters. The page probably reads `CID` on the client side to decide whether the save is an insert or an update, because `SaveMaterial` itself only checks the add right and passes whatever `MaterialE` the browser sends to `Material().Save`. Leaving `CID` untouched means the copy goes through the same save path as a brand-new material. For the same reason the button label changes only when `CID > 0`. A copy keeps the label the markup gives it, because it is a new material.

Precedence needs a rule for the odd URL that carries both values. `ID` wins, and `CopyID` is not even read when `CID > 0`, so edit mode behaves exactly as before and `CopyID` stays 0 for the rest of `InitForm`. I also treat zero and negative values of `CopyID` as absent, the same way the existing `CID > 0` test does.

The missing-source case is where copy mode has to differ from edit mode. Edit mode reads `Rows[0]` without a count check, and I leave that alone, because it is existing behaviour that the task does not touch. A copy link is different. It is typically bookmarked or built from a list that may be stale, and turning it into an exception page for a material that was deleted in the meantime is poor behaviour for what is only a convenience. So when the copy query returns null or no rows, I reset `CopyID` to 0, and the code takes the ordinary empty new-material branch. Resetting the field rather than tracking a separate local keeps the later `CopyID > 0` checks, for the code and the file ID, consistent with what was actually loaded.

Because the branch condition becomes `CID > 0 || CopyID > 0`, the edit path still reaches `data.Rows[0]` with whatever `QueryMaterialInfoById(CID)` returned. A null or empty table in edit mode still fails exactly as it does now. I rewrite the comment above `Rows[0]` to say that the no-check applies to edit mode, since copy mode now checks before it gets there.

A few comments become false and need mending. The file header says `InitForm` either fills from `ID` or prepares an empty form. The `FileList` doc says it is filled only for an existing material with a file ID, which is still true but should say edit mode, since a copy's source may have one too. The comment on the `InitForm` branch choice needs the copy path. The `getFileId` comment has to mention copies. The else-branch comment about the attribute argument now contrasts with both edit and copy mode.

I add `CopyID` as a protected field next to `CID`. The markup then can use it the same way it presumably uses `CID`, for example to show that the form was prefilled. It keeps its default of 0 on postbacks, because `InitForm` runs only on the first request, which matches how `CID` behaves.

Nothing changes in `Page_Load`, `SelectMaterialClassCheck` or `SaveMaterial`. The save method keeps its add-right check and its JSON shape. So the existing Ajax calls to `SaveMaterial` from the test suites, which parse the returned `ReturnCode`, get exactly what they get today. Copy mode only affects what the form shows before the user presses save, and the save itself is an ordinary new-material save.

Here is a concrete example. Suppose the page is opened as `MaterialAdd.aspx?CopyID=42`, where material 42 has code "M001", a `FileID` of 17 and a `MinOrder` of 12.5. Today `CID` is 0, the else branch runs, and the user sees an empty form with a fresh file ID and the attribute list bound with "1". With the change, `CopyID` is 42. The form shows the name, class, units and "12.50" for the minimum order where the culture uses two decimals. The code box is empty. `hidFileID` holds a new ID from `getFileId`, `FileList` is empty, and the button keeps its markup label.

Now take `?ID=42&CopyID=7`. The old and new code do the same thing: `CID` is 42, `CopyID` is never read, the form is filled for editing including code "M001", file 17 loads its list, and the button reads "保存更改". With `?CopyID=999` and no such material, the old code shows the empty form because it ignores the value. The new code queries, finds no rows, resets `CopyID` to 0 and shows the same empty form. The user sees no difference from a plain new-material page.

A test should pin down four cases. Opening with `CopyID` for an existing material yields an empty code, the source's name and numbers, a file ID different from the source's, and no change to the source after saving. `ID` takes precedence over `CopyID`. An unknown `CopyID` produces the ordinary empty form. Saving a copy creates a second material rather than updating the first.

The remaining risk is the assumption that the client decides insert versus update from `CID` rather than from anything copied into the form. The hidden fields that are filled, `hidMaterialClassID` and `hidFileID`, carry no material ID, so copying through them should not turn the save into an update. The script side still has to be checked to confirm this.

@@ -1,6 +1,8 @@
 /*
  * Creates or edits a material record. On the first request InitForm fills the form from the
- * material named by the ID query value, or prepares an empty form with a new file ID. Two AjaxPro
+ * material named by the ID query value, prefills a new material from the one named by the CopyID
+ * query value (without its code or attachments), or prepares an empty form with a new file ID.
+ * Two AjaxPro
  * methods let the browser check a chosen material class and save the material as JSON. Page_Load
  * hides the save button for users without the add right, and SaveMaterial checks the same right
  * again on the server.
@@ -26,11 +28,16 @@
     public partial class MaterialAdd : BasePage
     {
         /// <summary>
-        /// Filled from GetEditList only when an existing material already has a file ID; it stays
-        /// empty for new materials and for materials without one.
+        /// Filled from GetEditList only when an existing material in edit mode already has a file
+        /// ID; it stays empty for new materials, copies and materials without one.
         /// </summary>
         protected String FileList = "";
         protected long CID = 0;
+        /// <summary>
+        /// ID of the material a new one is copied from. It is only read when CID is not above zero,
+        /// and is reset to zero when no such material exists.
+        /// </summary>
+        protected long CopyID = 0;
         protected String Unit = "";
         protected String UnitName = "";
 
@@ -57,16 +64,37 @@
         private void InitForm()
         {
             long fileID = 0;
-            // A CID above zero means edit mode; a missing or zero ID leads to the new-material
-            // branch.
+            // A CID above zero means edit mode. Without it, a CopyID above zero prefills a new
+            // material from an existing one; a missing or zero value of both leads to the
+            // new-material branch.
             CID = PublicFuction.CNullToInt64(Request.QueryString["ID"]);
+            if (CID <= 0)
+            {
+                CopyID = PublicFuction.CNullToInt64(Request.QueryString["CopyID"]);
+            }
+
+            DataTable data = null;
             if (CID > 0)
             {
-                DataTable data = new Material().QueryMaterialInfoById(CID);
-                // Rows[0] is read without a count check, so the ID must match an existing
-                // material.
+                data = new Material().QueryMaterialInfoById(CID);
+            }
+            else if (CopyID > 0)
+            {
+                data = new Material().QueryMaterialInfoById(CopyID);
+                // A copy source that no longer exists falls back to the empty new-material form.
+                if (data == null || data.Rows.Count == 0)
+                {
+                    CopyID = 0;
+                }
+            }
+
+            if (CID > 0 || CopyID > 0)
+            {
+                // In edit mode Rows[0] is read without a count check, so the ID must match an
+                // existing material.
                 DataRow Material = data.Rows[0];
-                MaterialCode.Value = PublicFuction.CNullToStr(Material["MaterialCode"]);
+                // A copy starts with an empty code so that it is saved as a separate material.
+                MaterialCode.Value = CopyID > 0 ? "" : PublicFuction.CNullToStr(Material["MaterialCode"]);
                 MaterialName.Value = PublicFuction.CNullToStr(Material["MaterialName"]);
                 MaterialClassName.Value = PublicFuction.CNullToStr(Material["ClassName"]);
                 hidMaterialClassID.Value = PublicFuction.CNullToStr(Material["MaterialClassID"]);
@@ -93,10 +121,11 @@
                 RefPrice.Value = string.Format("{0:F}", PublicFuction.CNullToDec(Material["RefPrice"]));
                 AmountLow.Value = string.Format("{0:F}", PublicFuction.CNullToDec(Material["AmountLow"]));
                 AmountHigh.Value = string.Format("{0:F}", PublicFuction.CNullToDec(Material["AmountHigh"]));
-                fileID = PublicFuction.CNullToInt64(Material["FileID"]);
+                // A copy never takes over the attachments of its source.
+                fileID = CopyID > 0 ? 0 : PublicFuction.CNullToInt64(Material["FileID"]);
 
-                // A material with no attachments gets a fresh ID from getFileId, as a new material
-                // does. Either way the ID goes into hidFileID.
+                // A material with no attachments, and any copy, gets a fresh ID from getFileId, as a
+                // new material does. Either way the ID goes into hidFileID.
                 if (fileID > 0)
                 {
                     FileList = new SystemFile().GetEditList(fileID);
@@ -107,12 +136,16 @@
                 }
                 hidFileID.Value = fileID.ToString();
 
-                btnSave.Value = "保存更改";
+                // A copy is saved as a new material, so only edit mode relabels the button.
+                if (CID > 0)
+                {
+                    btnSave.Value = "保存更改";
+                }
             }
             else
             {
                 // New materials bind the attribute list with "1" as the last argument, where edit
-                // mode passes the stored MaterialAttributeId.
+                // and copy mode pass the stored MaterialAttributeId.
                 new BindData("30501510", dMaterialAttributeList, 1, "1");
 
                 fileID = new SystemFile().getFileId();
